The movement test says it checks wrapping, but it only moves a mouse across the right edge, where the coordinate grows past the width. A world edge crossed the other way, to a value below zero, is never exercised: left, top, the bottom edge, both axes at once, and a heading that turns below 0 degrees. A wrap that leaves negative positions or headings would pass today. The backward-output case also checks only position, not heading. The movement tests should pin down wrapping at every edge and in both turn directions, so that such faults fail.

Today the movement check places a mouse half a pixel from the right edge at heading 350, calls Move with outputs 1 and 0, and expects the heading to become 8 and x to land at about 0.49. Going by the comment there, the turn is clamp(left - right) times 18 degrees and the step is clamp(0.5) times 2 px, so that call turns by 18 degrees and moves 1 px. Both wraps it sees go upward: 368 degrees back into range, and 900.49 px back to about 0.49.

That is the only direction the test ever wraps. A wrap written as a plain remainder, or as a single check of the form "if above the limit, subtract it", passes that case and still fails whenever a value drops below zero. In C# the remainder of a negative float stays negative, so an x of -0.5 would stay -0.5 instead of becoming 899.5. The same holds for y, and for a heading of -8 that should read 352. The test name says the mouse wraps, but nothing in the test would catch a mouse that leaves the world through the left or top edge, or a heading that goes negative after a turn the other way.

The backward case has a smaller gap. It calls Move with -1 and -1 and checks only that the position stays put. Its own comment says so. By the same turn formula the turn is clamp(-1 - -1) = 0, so the heading should also stay at 8. A Move that wrongly turned on negative outputs would slip through.

I want the other edges covered without cluttering the existing fact, so I am adding a Theory that takes a start position, a heading, and the expected position. Each row uses the same outputs, 1 and 0, so the turn is known to be +18 degrees and the step 1 px, the combination the existing test already relies on. I pick start headings so that the heading after the turn points straight at the edge. A start of 162 becomes 180: x falls by 1, from 0.5 to -0.5, and should wrap to 899.5. A start of 72 becomes 90: because screen y grows downward, y falls from 0.5 to -0.5 and should wrap to 899.5. A start of 252 becomes 270: y rises from 899.5 to 900.5 and should come back as 0.5, the bottom-edge counterpart of the existing right-edge case.

A fourth row crosses a corner. The mouse starts at (0.5, 0.5) with heading 117, which becomes 135. The step is cos 135 ≈ -0.7071 in x and -sin 135 ≈ -0.7071 in y. Both coordinates reach about -0.2071 together and should both wrap to about 899.7929. This catches a wrap that handles only one axis per step, or that checks x and y in an else chain.

The expected values use the 900 px size that SmallWorld passes. The comparisons use three decimals, like the existing assertions. At 900 a float still resolves far finer than 0.001, and cos 90 and sin 180 give only residues around 1e-16, so the axis that should not move stays exact enough. Each row also checks the new heading, heading + 18. All four results (180, 90, 270, 135) lie inside 0 to 360, so these rows test position wrapping alone and do not mix in heading wrapping.

Heading wrapping below zero gets its own fact. The mouse faces 10 degrees and Move is called with 0 and 1, so by the comment's formula the turn is clamp(0 - 1) x 18 = -18. The heading goes to -8 and must come out as 352. I assert only the heading here. Going by the comment, the step length for these outputs is probably the same half-speed 1 px, but the test does not need it, and asserting a position would tie the case to a speed formula that the existing comment only suggests.

I considered folding all of this into the existing fact by moving the same mouse around. That would chain each case's start state to the previous case's result, so one failure would cascade and hide which edge is broken. Separate rows of a Theory report each edge on its own and still use the same SmallWorld setup. Every new case builds its own World with a single mouse and no cats or cheese, as the existing Move test does, so no meeting or sensing logic interferes.

For the backward case I add an assertion that the heading is still 8, and I rewrite the comment that says only the position is checked, since that would no longer be true. The existing position assertion stays as it is.

Under the present tests, a Move whose wrap left x at -0.5 after the first new row passes everything. Under the new ones, that row expects 899.5 and fails. Likewise, a heading that settles at -8 now fails against 352. Nothing already asserted is loosened, and the existing right-edge expectation of about 0.49 and heading 8 are unchanged.

@@ -127,6 +127,26 @@
             Assert.Equal(1f, radar.Sum());
         }
 
+        [Theory]
+        [InlineData(0.5f, 450f, 162f, 899.5f, 450f)]           // heading 180: one pixel left, past x 0
+        [InlineData(450f, 0.5f, 72f, 450f, 899.5f)]            // heading 90: one pixel up, past y 0
+        [InlineData(450f, 899.5f, 252f, 450f, 0.5f)]           // heading 270: one pixel down, past y 900
+        [InlineData(0.5f, 0.5f, 117f, 899.79289f, 899.79289f)] // heading 135: past both x 0 and y 0
+        public void Move_WrapsAcrossEveryEdge(float x, float y, float heading, float expectedX, float expectedY)
+        {
+            World world = SmallWorld(0, 1, 0);
+            Animal mouse = world.Mouses[0];
+            mouse.Position = new PointF(x, y);
+            mouse.Heading = heading;
+
+            // The same outputs as the test below: an 18 degree turn and a 1 px step along the new
+            // heading. Going below zero must wrap to the far edge, not leave a negative coordinate.
+            world.Move(mouse, 1, 0);
+            Assert.Equal(heading + 18, mouse.Heading, 3);
+            Assert.Equal(expectedX, mouse.Position.X, 3);
+            Assert.Equal(expectedY, mouse.Position.Y, 3);
+        }
+
         [Fact]
         public void Move_TurnsGoesAlongTheHeadingAndWraps()
         {
@@ -146,11 +166,26 @@
             Assert.Equal(899.5f + (float)Math.Cos(8 * Math.PI / 180) - 900, mouse.Position.X, 3);
             Assert.Equal(450 - (float)Math.Sin(8 * Math.PI / 180), mouse.Position.Y, 3);
 
-            // Outputs below zero do not move it backwards.
+            // Outputs below zero do not move it backwards, and equal outputs do not turn it:
+            // clamp(-1 - -1) is 0, so the heading stays at 8 degrees.
             PointF before = mouse.Position;
-            // Only the position is checked here, and it stays where it was.
             world.Move(mouse, -1, -1);
             Assert.Equal(before, mouse.Position);
+            Assert.Equal(8f, mouse.Heading, 3);
+        }
+
+        [Fact]
+        public void Move_NegativeTurnWrapsTheHeadingIntoRange()
+        {
+            World world = SmallWorld(0, 1, 0);
+            Animal mouse = world.Mouses[0];
+            mouse.Position = new PointF(450, 450);
+            mouse.Heading = 10;
+
+            // Turn clamp(0 - 1) x 18 = -18 degrees: 10 - 18 = -8 must wrap to 352, not stay
+            // negative.
+            world.Move(mouse, 0, 1);
+            Assert.Equal(352f, mouse.Heading, 3);
         }
 
         [Theory]
